The events tab of the customer card always lists every calendar event a customer has ever had. For a long-standing customer, the few events still to come sit among years of old ones, and the only way to find a particular visit is to scroll and read.

Let the user narrow the list right on the tab, by typed text and to events from today onwards, with the rows following as the filter changes. With no filter set, the list must show what it shows now. The reported number of events must still count all of them, and a filter already set should survive a reload.

The list is filled in one pass inside SetupCustomerEventsList. It clears lvEvents, walks the events array and adds one row per event with the start, type, title and description. Nothing stands between the loaded array and the rows, so whatever FindByCustomer returns ends up on screen. The user has no say in which rows appear, and the code has no step where such a choice could be made.

That is fine for a customer with five events and poor for one with two hundred. A calendar only grows, and the person opening this tab probably wants one of two things: what is coming up, or a particular past visit whose title or type they half remember. Those two needs suggest two controls, a check box that hides earlier days and a text box that searches. I put both in a narrow bar docked above the list.

The first decision is where filtering happens. Asking the database again with conditions would need a new query on Data.Calendar, and the events are already in memory after setup. Filtering what is loaded keeps the work inside this control and makes it cheap enough to run on every keystroke.

The second decision is what to filter. I could loop over events again and rebuild each row, but that reads cal.CalendarEventType for every event on every key pressed. I don't know what that property costs; it may well load the type on demand. So setup builds the ListViewItem objects once into a rows array, and a separate ShowRows method decides which of them go into lvEvents. The properties are then read for display only at setup, as today, and only Start is read again later, for the date check.

Searching the finished rows has a second benefit: the user searches exactly what they see. The first sub-item of a ListViewItem is its own text, so walking row.SubItems covers all four columns, including the formatted start. Typing 2023-11 therefore finds the events of that month without any date parsing. A sub-item also returns an empty string when its text was set to null, so an event lacking a title or description needs no special handling in the comparison.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because the labels and probably the data are Polish and a user should not have to match capitals. The typed text is trimmed, so a stray space does not empty the list. An empty search text is found at position 0 of the first cell, which means no filter passes every row without a separate branch.

For the date I compare Start with DateTime.Today, not with the current moment. An event that began at eight this morning is still of interest at ten, and a row vanishing in the middle of the day would be confusing. The cost of this simple rule is that an event which started yesterday and is still running counts as past. Only the start is shown in this list, so the rule at least agrees with what the user can read in the row.

Take a customer with two events, on a day that is 2024-05-10: one at 2024-05-10 08:00 titled "Serwis pieca" and one at 2023-11-02 14:30 titled "Telefon". Today's loop adds both rows, always. With the new code both still appear while the box is unchecked and the text is empty. Checking the box leaves only the first, since 2024-05-10 08:00 is not before midnight of that day while the other start is.

With the box unchecked and "serwis" typed, the first row passes because its title cell contains the text regardless of case, and the second fails on all four cells. Typing "2023-11" reverses that. Typing "serwis" and then checking the box still leaves the first row; typing "telefon" with the box checked gives an empty list, because both conditions must hold.

Refilling the list would drop the selection on every keystroke, which is annoying when the user has just picked a row. ShowRows remembers the selected item before clearing and sets Selected on each row it adds by comparing references. MultiSelect is off, so one remembered item is enough. Because the flag is written for every row added, a row that was selected once, filtered away and brought back later does not return with an old selection. After a fresh setup the rows are new objects, so nothing is selected, as one would expect from a reload.

The events array has to keep everything that was loaded. The customer card calls setup and then tests whether EventsCount is greater than 0, and that answer must not depend on what somebody typed into a search box. I leave the assignment to events alone and never shrink the array. The comment on EventsCount, however, speaks of what is shown in the list, which becomes misleading once rows can be hidden, so it has to say that hidden events count too.

Setup ends with a call to ShowRows and does not reset the two controls. If the card reloads its events while a filter is set, the user keeps the view they chose, and the bar above the list makes plain why rows are missing. Before setup has run, rows is an empty array, so typing into the box just refills an empty list.

The layout needs care with docking order. lvEvents fills the control, and the bar docks to the top; WinForms lays out docked children starting from the one added last, so the panel must be added after the list for the list to get the remaining space. The list loses 30 pixels of height. I give the panel TabIndex 1 and leave the list at 0, so the list still comes first in the tab order. BeginUpdate and EndUpdate around the refill keep it from flickering while typing.

A test should pin down that a fresh control shows every event in the order loaded, that the date box keeps an event from earlier today and hides yesterday's, and that the text matches each of the four columns without regard to case. It should also check that EventsCount stays at the full number under any filter, that a null title does not break the search, and that a second setup call respects the filter. By hand I would check that double click still opens the right event from a narrowed list, since each row keeps its Data.Calendar in Tag.

@@ -3,6 +3,8 @@
  * the main window's calendar screen on double click. SetupCustomerEventsList must run first: it
  * stores the main window and reloads the items. Each row keeps its Data.Calendar in Tag for the
  * double-click handler. Until setup runs, the list is empty and EventsCount is 0.
+ * The bar above the list narrows the rows by text and to events from today on; it only hides
+ * rows, so EventsCount does not depend on it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,17 @@
         private System.Windows.Forms.ColumnHeader chType;
         private System.Windows.Forms.ColumnHeader chTitle;
         private System.Windows.Forms.ColumnHeader chDescription;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.CheckBox chbUpcoming;
 
         private WeldeLioMain mainParent;
         /// <summary>
+        /// One row per event, in the order of events; the list holds those that pass the filter.
+        /// </summary>
+        private ListViewItem[] rows = new ListViewItem[0];
+        /// <summary>
         /// Starts as an empty array so EventsCount reads 0 before setup rather than failing.
         /// </summary>
         private Data.Calendar[] events = new Data.Calendar[0];
@@ -33,7 +43,7 @@
         }
 
         /// <summary>
-        /// The number of calendar events of the customer shown in the list.
+        /// The number of all calendar events of the customer, also those hidden by the filter.
         /// </summary>
         public int EventsCount
         {
@@ -48,17 +58,67 @@
             this.mainParent = mainParent;
             // Ids of 0 or below are treated as not saved and skip the query.
             events = customer.Id > 0 ? Data.Calendar.FindByCustomer(customer.Id) : new Data.Calendar[0];
-            lvEvents.Items.Clear();
-            foreach (Data.Calendar cal in events)
-            {
+            rows = new ListViewItem[events.Length];
+            for (int i = 0; i < events.Length; i++)
+            {
+                Data.Calendar cal = events[i];
                 // Cells follow chStart, chType, chTitle, chDescription; an event without a type
                 // gets an empty cell.
-                ListViewItem item = lvEvents.Items.Add(cal.Start.ToString("yyyy-MM-dd HH:mm"));
+                ListViewItem item = new ListViewItem(cal.Start.ToString("yyyy-MM-dd HH:mm"));
                 item.Tag = cal;
                 item.SubItems.Add(cal.CalendarEventType != null ? cal.CalendarEventType.TypeName : "");
                 item.SubItems.Add(cal.Title);
                 item.SubItems.Add(cal.Description);
-            }
+                rows[i] = item;
+            }
+            // A filter that is already set applies to the new rows as well.
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Refills the list with the rows that pass the filter; a selected row stays selected
+        /// as long as it is shown.
+        /// </summary>
+        private void ShowRows()
+        {
+            ListViewItem selected = lvEvents.SelectedItems.Count > 0 ? lvEvents.SelectedItems[0] : null;
+            lvEvents.BeginUpdate();
+            lvEvents.Items.Clear();
+            foreach (ListViewItem row in rows)
+            {
+                if (PassesFilter(row))
+                {
+                    lvEvents.Items.Add(row);
+                    row.Selected = row == selected;
+                }
+            }
+            lvEvents.EndUpdate();
+        }
+
+        /// <summary>
+        /// Events of earlier days are dropped when only upcoming ones are wanted; the search text
+        /// may stand in any cell, in any letter case. An empty text is found in every row.
+        /// </summary>
+        private bool PassesFilter(ListViewItem row)
+        {
+            if (chbUpcoming.Checked && ((Data.Calendar)row.Tag).Start < DateTime.Today)
+            {
+                return false;
+            }
+            string text = txtSearch.Text.Trim();
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+            {
+                if (cell.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ShowRows();
         }
 
         /// <summary>
@@ -93,6 +153,10 @@
             this.chType = new System.Windows.Forms.ColumnHeader();
             this.chTitle = new System.Windows.Forms.ColumnHeader();
             this.chDescription = new System.Windows.Forms.ColumnHeader();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.chbUpcoming = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lvEvents
@@ -105,10 +169,10 @@
             this.lvEvents.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvEvents.FullRowSelect = true;
             this.lvEvents.HideSelection = false;
-            this.lvEvents.Location = new System.Drawing.Point(0, 0);
+            this.lvEvents.Location = new System.Drawing.Point(0, 30);
             this.lvEvents.MultiSelect = false;
             this.lvEvents.Name = "lvEvents";
-            this.lvEvents.Size = new System.Drawing.Size(484, 300);
+            this.lvEvents.Size = new System.Drawing.Size(484, 270);
             this.lvEvents.TabIndex = 0;
             this.lvEvents.UseCompatibleStateImageBehavior = false;
             this.lvEvents.View = System.Windows.Forms.View.Details;
@@ -134,11 +198,49 @@
             this.chDescription.Text = "Opis";
             this.chDescription.Width = 140;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblSearch);
+            this.pnlFilter.Controls.Add(this.txtSearch);
+            this.pnlFilter.Controls.Add(this.chbUpcoming);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(484, 30);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(3, 8);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "Szukaj:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(50, 5);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(180, 20);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // chbUpcoming
+            // 
+            this.chbUpcoming.AutoSize = true;
+            this.chbUpcoming.Location = new System.Drawing.Point(240, 7);
+            this.chbUpcoming.Name = "chbUpcoming";
+            this.chbUpcoming.TabIndex = 2;
+            this.chbUpcoming.Text = "Tylko nadchodzące";
+            this.chbUpcoming.UseVisualStyleBackColor = true;
+            this.chbUpcoming.CheckedChanged += new System.EventHandler(this.filter_Changed);
+            // 
             // CustomerEventsList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lvEvents);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "CustomerEventsList";
             this.Size = new System.Drawing.Size(484, 300);
             this.ResumeLayout(false);
